The crowding check in the resource spawner counts colliders, not resources. A game object that carries several colliders is counted once for each of them, so one such resource near a spawner can fill the whole MaxNearbyCatalogsForSpawn allowance and stop anything else from spawning there. The limit then depends on how a prefab's collision is built, and designers cannot tune it sensibly. Each nearby matching game object should count exactly once, however many colliders it has. Spawners with a limit of 0 or less must keep ignoring crowding, and objects with a single collider must count as they do today.

The crowding check asks Physics.OverlapSphere for everything on the GameObject layer within SearchRadius, looks up the catalog for each hit and raises count when that catalog is one of ResourceCatalogs. If count reaches MaxNearbyCatalogsForSpawn, TrySpawn returns. The trouble is in what is being iterated: OverlapSphere gives back colliders, and two colliders on one game object are two entries. Both have the same col.gameObject, both resolve to the same catalog, and both add one.

The break in the inner loop looks like protection against double counting, but it only covers a different case. It stops one collider from being counted twice when ResourceCatalogs lists the same catalog more than once. It does nothing across colliders, and the comment beside it says so outright: an object with several colliders still counts once per collider. So the weakness is known in the code and simply left standing.

Take a spawner with MaxNearbyCatalogsForSpawn set to 3 and a single matching resource in range that has three colliders on its game object. Today the loop visits three hits, count ends at 3, the comparison 3 >= 3 holds and the attempt is dropped, although only one resource is there. With objects counted instead, the same scene gives 1, the comparison 1 >= 3 fails and the attempt goes on to look for a position. That is what the setting appears to promise.

A second case shows that the limit still bites. With the limit at 2, one resource with two colliders and another with one, the present count is 3 and the new one is 2. Both reach the limit, so both stop. The outcome differs only where the surplus colliders were what carried the count over the line.

The direct cure is to remember which game objects have already matched. I collect them in a HashSet<GameObject> and compare its Count with the limit. Adding the same object again has no effect, so neither the order of the hits nor the number of colliders matters. Comparing each hit only with the previous one would be cheaper on paper, but it would rely on OverlapSphere returning an object's colliders next to each other, and I don't want to depend on that ordering.

I also considered grouping by something broader than the game object, such as transform.root or the attached rigidbody. The root is risky: if resources are parented under a shared container in the scene, they would all collapse into one and the limit would hardly ever be reached. The rigidbody is missing on static objects, which resource nodes may well be. The game object is the very thing the catalog lookup already receives, so using it as the identity adds no new assumption about how scenes or prefabs are arranged.

That choice has a boundary I should be honest about. If a prefab puts colliders on child objects, each child is its own game object. Whether those children count at all depends on whether Services.Catalog.GetCatalog resolves a child to its parent's catalog, which still has to be checked. If it does, such children keep counting separately, as they do now. Folding them together would need a rule for what owns a child, and guessing one here could merge resources that really are separate, so I keep to colliders on the same game object.

As for shape, the counting moves out of TrySpawn into a private method that answers one question: are there enough nearby resources already? The catalog comparison goes into a second small private method. Once matching is a plain yes or no for an object, the counter and the break both disappear, and an early return does the work of the break when the catalog list has duplicates. The null test on the catalog moves along with it, so hits without a catalog are still ignored. TrySpawn keeps the test for a limit above 0 around the call, so spawners with the default of -1 never run the query, just as now.

I build the set inside the method on each check instead of keeping it as a field. OverlapSphere already allocates an array for every call, so one more short-lived collection does not change the nature of the cost, and a local set cannot carry destroyed objects over from one attempt to the next. The only extra import is System.Collections.Generic.

There is one consequence designers may notice. Where a limit was raised to make up for resources with several colliders, that number now means objects, and the area can fill further than before. That is the intended meaning, but such scenes deserve a look. The field's name and its default stay as they are, so serialized values still load. I put a short comment on the field saying what the number counts, and the description at the top of the file should say it as well, because the old wording leaves the question open.

A play mode test should place one matching object with three colliders in range, set the limit to 3 and expect the attempt not to be blocked. It should then place three separate matching objects with one collider each and expect the attempt to stop, which pins the comparison at exactly the limit. Two more cases are worth having: a duplicate entry in ResourceCatalogs must not make one object count twice, and a nearby object whose catalog is not in the list must not count at all.

@@ -1,9 +1,11 @@
 /*
  * Each attempt builds a nav-area bit mask, then may skip the attempt when enough matching
- * resources already lie within SearchRadius. It then tries up to MaxTriesPerSpawn random points
+ * resources already lie within SearchRadius. A game object counts once there, however many
+ * colliders it carries. It then tries up to MaxTriesPerSpawn random points
  * within half the radius. At the first routable position found, it creates an object from a
  * randomly chosen catalog with a random yaw. The outcome is logged.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.LevelInitialization;
@@ -18,6 +20,8 @@
     public float SearchRadius = 25;
 
     public int MaxTriesPerSpawn = 3;
+    // Number of matching game objects within SearchRadius at which spawning stops. This counts
+    // objects, not colliders.
     public int MaxNearbyCatalogsForSpawn = -1;
 
     [NavMeshFlags]
@@ -47,28 +51,7 @@
       if (MaxNearbyCatalogsForSpawn > 0)
       {
         // check if we should even spawn here
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, SearchRadius, Utils.LayersMasks.GameObject);
-        int count = 0;
-        foreach (Collider col in hitColliders)
-        {
-          var catalog = Services.Catalog.GetCatalog(col.gameObject);
-          if (catalog != null)
-          {
-            foreach (var resource in ResourceCatalogs)
-            {
-              // The break counts each collider once even if several catalog entries match. A
-              // single object with several colliders still counts once per collider.
-              if (catalog == resource)
-              {
-                count++;
-                break;
-              }
-            }
-          }
-        }
-
-        // stop here
-        if (count >= MaxNearbyCatalogsForSpawn)
+        if (HasEnoughNearbyResources())
         {
           return;
         }
@@ -100,6 +83,45 @@
       }
     }
 
+    // True when at least MaxNearbyCatalogsForSpawn matching game objects lie within SearchRadius.
+    private bool HasEnoughNearbyResources()
+    {
+      Collider[] hitColliders = Physics.OverlapSphere(transform.position, SearchRadius, Utils.LayersMasks.GameObject);
+
+      // The sphere test returns one entry per collider, so an object with several colliders shows
+      // up several times. The set keeps each object only once.
+      var nearbyResources = new HashSet<GameObject>();
+      foreach (Collider col in hitColliders)
+      {
+        if (IsSpawnableResource(col.gameObject))
+        {
+          nearbyResources.Add(col.gameObject);
+        }
+      }
+
+      return nearbyResources.Count >= MaxNearbyCatalogsForSpawn;
+    }
+
+    // True when the object's catalog is one of those this spawner creates.
+    private bool IsSpawnableResource(GameObject candidate)
+    {
+      var catalog = Services.Catalog.GetCatalog(candidate);
+      if (catalog == null)
+      {
+        return false;
+      }
+
+      foreach (var resource in ResourceCatalogs)
+      {
+        if (catalog == resource)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public void OnDrawGizmosSelected()
     {
       Gizmos.color = Color.magenta;
